Refund items carry their ticketItemId as text, but a partial refund request needs it as a long. The model leaves that conversion to whoever uses it, so a missing or malformed id surfaces as a generic parse failure that doesn't say which item is at fault. Let a refund item supply its id as a number, and make a bad id fail with an error identifying the product and the value received.

RefundItem exposes ticketItemId as a plain string, and its class comment says that the partial refund request sends the same id as long, with a parse step in between. The model states the mismatch but does nothing about it. Any string is accepted, and whoever converts it has only the string in hand. A bare long.Parse on a bad value complains about the input format, or about null or overflow, and never says which product on the ticket caused it. With several items being returned at once, that is the one fact needed to find the bad record.

The item itself is the right place for the conversion, because it also holds name and productUid, which are what a useful message needs. Changing the property to long would be shorter, but it would alter the type that consumers compile against and move the failure into deserialization, where one bad id could sink the whole refund check. Validating in the setter has the same drawback, and name may not be filled in yet at that moment. So the string property stays as it is and I add ParseTicketItemId beside it. I make it a method rather than a second property so that a serializer does not pick it up as an extra field.

Take an item named "Latte" with productUid "77". With ticketItemId "10452", the model today hands back only the text "10452"; the new method returns 10452 as a long. With "10452-A", today the text is handed on unchecked and long.Parse fails without naming the item. The new method throws a FormatException reading: Refund item 'Latte' (productUid '77') has ticketItemId '10452-A', which is not a valid 64-bit integer.

A null, empty or blank id gets its own message saying that the item has no ticketItemId, since quoting an empty value would tell the reader little. A number too large for a long, such as "9223372036854775808", also ends in FormatException, where long.Parse would raise OverflowException; one exception type for every unusable id is easier to handle. I parse with NumberStyles.Integer and the invariant culture, so surrounding spaces and a leading sign are accepted and the machine's regional settings play no part. I do not reject zero or negative values, because nothing here says they are invalid.

The class comment should point to the new method, and the two extra namespaces have to be imported. Existing consumers read refundable, isRefunded and the refundInfos lists, and those keep working untouched. Code that converts the id on its own probably exists in the partial refund flow; it gains the better message only once it calls the method, which still has to be checked there. Tests should pin down a valid id, a padded one, null, blank, non-numeric text and the overflow value, asserting that each failure message contains the name and productUid.

@@ -1,5 +1,7 @@
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PeltaLin.Domain.Objects
 {
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// Per-item refund state. Ids come as strings here, while the partial refund request sends
-        /// ticketItemId as long, so a parse step sits between them.
+        /// ticketItemId as long. ParseTicketItemId does that conversion and names the item when its
+        /// id is unusable.
         /// </summary>
         public class RefundItem
         {
@@ -126,6 +129,32 @@
             /// 商品明细唯一ID
             /// </summary>
             public string ticketItemId { get; set; }
+
+            /// <summary>
+            /// Returns ticketItemId as the long that a partial refund request needs. This is a method
+            /// and not a property, so that it is not serialized as an extra field.
+            /// </summary>
+            /// <exception cref="FormatException">
+            /// ticketItemId is missing, is not a whole number or does not fit in a long. The message
+            /// identifies the product.
+            /// </exception>
+            public long ParseTicketItemId()
+            {
+                if (string.IsNullOrWhiteSpace(ticketItemId))
+                {
+                    throw new FormatException(
+                        $"Refund item '{name}' (productUid '{productUid}') has no ticketItemId.");
+                }
+
+                long id;
+                if (!long.TryParse(ticketItemId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException(
+                        $"Refund item '{name}' (productUid '{productUid}') has ticketItemId '{ticketItemId}', which is not a valid 64-bit integer.");
+                }
+
+                return id;
+            }
 
             /// <summary>
             /// 商品Uid
